Read and Write in Terminal_configuration_type spell out the field-header handling longhand for every field. Read repeats the same "is it an I32, otherwise skip" branch inside each case. Write keeps one mutable field descriptor and reassigns its name, type and ID before each field. The code should say each rule once and read plainly. The wire format, the skipping rules and the missing-field error must stay exactly as they are.

Every field this struct knows is an I32: settings_type is ID 1, ip_version is ID 2 and ip_channel is ID 3. Read still handles the type check per case. Cases 1, 2 and 3 each wrap their assignment in an identical `if (field.Type == TType.I32) { ... } else { TProtocolUtil.Skip(iprot, field.Type); }`, so the one rule "anything that is not an I32 is skipped" appears three times. The `default` branch then skips unknown IDs a fourth way. Write has the same kind of bulk. A single `TField field = new TField()` has its `Name`, `Type` and `ID` reassigned three times before each `WriteFieldBegin(field)`. The only reason to read those three lines is to check that each one was updated correctly.

For Read, I check the type once, right after the Stop test. A non-I32 field is skipped, its field end is read, and the loop continues. The switch is then left with bare assignments per ID plus the existing default skip. I considered wrapping the switch in an else block instead. That would re-indent the whole switch for no gain. I also considered switching on a computed key, which hides the rule instead of stating it. The guard with `continue` has to call `iprot.ReadFieldEnd()` itself, because the loop's own call is skipped. Otherwise every field begin would not be matched by exactly one field end. For Write, the Thrift library's `TField(string name, TType t, short id)` constructor builds each header inline. That removes the shared mutable variable entirely, and each field's name, type and ID sit on the line that writes them.

The observable behaviour must not move. Take a field with ID 1 and type String. Today it enters case 1, fails the I32 test, is skipped, and gets one field end. `isset_settings_type` stays false, so Read throws INVALID_DATA. Under the guard it is skipped before the switch and gets one field end in the guard. It still does not count, and Read still throws. An I32 field with ID 7 reaches `default` and is skipped in both versions. An I32 field with ID 2 and value 1 sets `Ip_version` through its setter, which also raises `__isset.ip_version`, exactly as before. The comment on case 1 about non-I32 types being skipped describes the guard now, so it moves there and covers every ID. The comment about the unchecked enum cast stays with the cast.

On the writing side, the names "settings_type", "ip_version" and "ip_channel", the ID order 1, 2, 3 and the I32 type stay the same. The conditions on `__isset` are untouched, so a struct with only `Settings_type` set still emits field 1 alone. The calls the command arguments make to `Read` and `Write` see no difference.

A round-trip test should pin this down. It should write a struct with all three fields and with only field 1, then read each back. It should check the values and the `__isset` flags. It should also feed Read a field 1 of a non-I32 type and confirm INVALID_DATA. Finally it should feed a non-I32 field with an unknown ID followed by a valid field 1, and confirm the stream stays in step.

@@ -93,33 +93,27 @@
         if (field.Type == TType.Stop) { 
           break;
         }
+        // Every field this struct knows is an I32, so a field of any other type is skipped
+        // whatever its ID; a field 1 of another type therefore does not count, and Read then ends
+        // with INVALID_DATA.
+        if (field.Type != TType.I32) {
+          TProtocolUtil.Skip(iprot, field.Type);
+          iprot.ReadFieldEnd();
+          continue;
+        }
         switch (field.ID)
         {
           case 1:
-            // A field 1 with any type other than I32 is skipped and does not count, so Read then
-            // ends with INVALID_DATA.
-            if (field.Type == TType.I32) {
-              // The cast does not check the integer, so a value with no named enum member is
-              // stored as is.
-              Settings_type = (Terminal_settings_type)iprot.ReadI32();
-              isset_settings_type = true;
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            // The cast does not check the integer, so a value with no named enum member is
+            // stored as is.
+            Settings_type = (Terminal_settings_type)iprot.ReadI32();
+            isset_settings_type = true;
             break;
           case 2:
-            if (field.Type == TType.I32) {
-              Ip_version = (Ip_version_type)iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            Ip_version = (Ip_version_type)iprot.ReadI32();
             break;
           case 3:
-            if (field.Type == TType.I32) {
-              Ip_channel = (IP_channel)iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            Ip_channel = (IP_channel)iprot.ReadI32();
             break;
           // Unknown IDs are skipped rather than rejected.
           default: 
@@ -137,28 +131,18 @@
     public void Write(TProtocol oprot) {
       TStruct struc = new TStruct("Terminal_configuration_type");
       oprot.WriteStructBegin(struc);
-      TField field = new TField();
-      field.Name = "settings_type";
-      field.Type = TType.I32;
-      field.ID = 1;
-      oprot.WriteFieldBegin(field);
+      oprot.WriteFieldBegin(new TField("settings_type", TType.I32, 1));
       // Written unconditionally; if the property was never assigned, the enum's zero value goes
       // out.
       oprot.WriteI32((int)Settings_type);
       oprot.WriteFieldEnd();
       if (__isset.ip_version) {
-        field.Name = "ip_version";
-        field.Type = TType.I32;
-        field.ID = 2;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(new TField("ip_version", TType.I32, 2));
         oprot.WriteI32((int)Ip_version);
         oprot.WriteFieldEnd();
       }
       if (__isset.ip_channel) {
-        field.Name = "ip_channel";
-        field.Type = TType.I32;
-        field.ID = 3;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(new TField("ip_channel", TType.I32, 3));
         oprot.WriteI32((int)Ip_channel);
         oprot.WriteFieldEnd();
       }
